The live values shown for an axis mapping can disagree with its settings. Toggling or replacing the spline filter, changing the movement, or choosing another source axis leaves the old reading until the physical axis next moves. Clearing the source axis zeroes the raw value but keeps the last corrected one, and the owning list is not told. An update still waiting when the axis is cleared can also fail. The values and the owner should follow each of these changes at once, and a disposed mapping should stop evaluating its axis and notifying its owner.

The mapping keeps two computed numbers, Value and CorrectedValue. UpdateValue derives them from three things: the current reading in SourceAxisState, the Movement, and the correction settings, which include the spline filter when UseSplineFilter is on. Anything that alters one of those inputs has to lead back to UpdateValue, or the numbers describe a configuration that no longer exists. Today several inputs change without that happening.

The setters for UseSplineFilter, SplineFilter and Movement store the new value and raise their notifications, and that is all. The calculation reads all three, so the result is out of date the moment the setter returns. It is put right only when the axis state raises its next change, because SourceAxisState_PropertyChanged calls UpdateValue, or when MinValue or MaxValue is changed, because their setters call it too. A pedal or lever at rest may not do that for a long time, and this is exactly when someone is looking at the numbers while adjusting a mapping.

OnSourceAxisChanged has the same gap in a more visible form. When an axis is chosen it fetches the axis state and subscribes to it, but never evaluates the reading that state already holds. After switching from one axis to another, Value and CorrectedValue still belong to the previous axis until the new one moves. In the Axis.None branch it sets Value to 0 and leaves CorrectedValue alone, and Owner gets no AxisUpdated call, so whatever the owner combines from its mappings probably still includes the cleared axis.

Two examples make this concrete. Suppose a mapping sits at Value 80 and CorrectedValue 80 and the source axis is cleared. The present lines give Value 0 and CorrectedValue 80, and Owner hears nothing. With the new lines both are 0 and AxisUpdated is called once. Next, take an axis resting at Value 50 with CorrectedValue 50, and suppose the spline filter turns 50 into 30. Switching UseSplineFilter on leaves CorrectedValue at 50 today; afterwards it is 30 without the axis having to move.

There is also a timing fault in UpdateValue. It tests SourceAxisState for null before handing the work to the dispatcher, then dereferences SourceAxisState inside the delegate. Axis changes probably arrive on a polling thread, so the delegate can wait at Input priority while the user clears the axis. When it finally runs, SourceAxisState is null and reading CurrentValue throws. I read the state once inside the delegate, into a local, and leave if it is null. If the axis was switched rather than cleared, the delegate simply evaluates the new state, which is the right answer anyway.

I keep the outer null test as well. A mapping that is not bound has nothing to evaluate, and while one is being filled with its settings there is no reason to go through the dispatcher or disturb the owner. The extra UpdateValue calls in the setters therefore cost nothing until an axis is attached.

For the setters I call UpdateValue directly instead of having the class listen to its own PropertyChanged. Self-subscription would hide the dependency and needs a filter to avoid reacting to Value and CorrectedValue. The call goes before the property's own notification, so anyone reacting to that notification already finds matching numbers. In SplineFilter I recalculate only when UseSplineFilter is on, because otherwise UpdateValue passes null to AxisHelper.Correct and the replaced filter has no influence on the result.

Clearing gets its own small method that sets both numbers to 0 and tells Owner. I could route it through UpdateValue, but then the unbound case would need the dispatcher, and the early exit for unbound mappings would have to go. The present branch assigns Value directly on the calling thread, and I keep it that way. Zero for CorrectedValue is the natural counterpart of the zero already used for Value: a mapping without a source axis contributes nothing, whatever its correction settings are.

Subscribing and unsubscribing belong together, so I put both in one private method that takes the next AxisState, detaches from the current one, stores the new one and attaches to it if there is one. It assigns SourceAxisState once per switch, so a rebind does not pass through a null state in between. The weak event manager stays; only the place where it is used changes. OnSourceAxisChanged attaches first and evaluates second, so a movement that happens between the two steps is picked up by the handler instead of being lost.

Dispose uses the same method with null. At present it removes the handler but leaves SourceAxisState set, so an update already waiting for the dispatcher still runs, and so does any recalculation caused by a later settings change, and both call AxisUpdated on Owner. With the state cleared, both stop at a null test. The visible difference is that SourceAxisState is null after Dispose. SourceAxis itself, Movement and the other settings keep their values, which matters because the assistant copies such settings out of mappings when it builds its result. Dispose does not reset Value or CorrectedValue either.

Callers see more AxisUpdated calls than before: one for each of these changes on a bound mapping, and one when the axis is cleared. The dialog creates a mapping with its owner and then assigns SourceAxis, so the owner can now be notified before the mapping has joined its list. That should be harmless if AxisUpdated only recombines the mappings it holds, but it still has to be checked. Points edited inside an existing spline filter object do not go through the SplineFilter setter, so they are outside this fix.

Tests should hold the axis state still and change one thing at a time: toggle UseSplineFilter, replace SplineFilter with the filter on, change Movement, and move to an axis with a different resting value. Each should yield the matching Value and CorrectedValue with no axis event. Clearing the axis should give 0 for both and one owner update. Clearing or disposing while an update is queued should neither throw nor bring the old numbers back. These need a running dispatcher, since UpdateValue goes through Application.Current.

@@ -62,6 +62,7 @@
                 if (_useSplineFilter == value) return;
                 _useSplineFilter = value;
                 OnPropertyChanged(brv.HasCorrection);
+                UpdateValue();
                 OnPropertyChanged(brv.UseSplineFilter);
             }
         }
@@ -78,6 +79,8 @@
             {
                 if (Equals(_splineFilter, value)) return;
                 _splineFilter = value;
+                if (UseSplineFilter)
+                    UpdateValue();
                 OnPropertyChanged(brv.SplineFilter);
             }
         }
@@ -137,6 +140,7 @@
             {
                 if (_movement == value) return;
                 _movement = value;
+                UpdateValue();
                 OnPropertyChanged(brv.Movement);
             }
         }
@@ -217,26 +221,35 @@
 
         public void OnSourceAxisChanged()
         {
+            if (SourceAxis != Axis.None)
+            {
+                AttachSourceAxisState(this.ControllerSourceMapping.ControllerState.GetAxisState(SourceAxis, 0));
+                // The new axis may be at rest, don't wait for its next change
+                UpdateValue();
+            }
+            else
+            {
+                AttachSourceAxisState(null);
+                ResetValue();
+            }
+        }
+
+        internal void Dispose()
+        {
+            // Clearing the state also stops the updates still waiting for the dispatcher
+            AttachSourceAxisState(null);
+        }
+
+        private void AttachSourceAxisState(AxisState axisState)
+        {
             if (SourceAxisState != null)
                 System.Windows.WeakEventManager<AxisState, PropertyChangedEventArgs>.RemoveHandler(
                     SourceAxisState, "PropertyChanged", SourceAxisState_PropertyChanged);
-            if (SourceAxis != Axis.None)
-            {
-                SourceAxisState = this.ControllerSourceMapping.ControllerState.GetAxisState(SourceAxis, 0);
-                System.Windows.WeakEventManager<AxisState, PropertyChangedEventArgs>.AddHandler(SourceAxisState,
-                    "PropertyChanged", SourceAxisState_PropertyChanged);
-            }
-            else
-            {
-                SourceAxisState = null;
-                Value = 0;
-            }
-        }
-
-        internal void Dispose()
-        {
+
+            SourceAxisState = axisState;
+
             if (SourceAxisState != null)
-                System.Windows.WeakEventManager<AxisState, PropertyChangedEventArgs>.RemoveHandler(
+                System.Windows.WeakEventManager<AxisState, PropertyChangedEventArgs>.AddHandler(
                     SourceAxisState, "PropertyChanged", SourceAxisState_PropertyChanged);
         }
 
@@ -247,14 +260,27 @@
 
         private void UpdateValue()
         {
-            if (SourceAxisState != null)
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Value = AxisHelper.MapAxisValue(SourceAxisState.CurrentValue, this.Movement);
-                    CorrectedValue = AxisHelper.Correct(Value, MinValue, MaxValue, UseSplineFilter ? SplineFilter : null);
-                    Owner?.AxisUpdated();
-                }, System.Windows.Threading.DispatcherPriority.Input);
-        }
+            if (SourceAxisState == null) return;
+
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The axis can be cleared or switched while this call waits for the dispatcher
+                var axisState = SourceAxisState;
+                if (axisState == null) return;
+
+                Value = AxisHelper.MapAxisValue(axisState.CurrentValue, this.Movement);
+                CorrectedValue = AxisHelper.Correct(Value, MinValue, MaxValue, UseSplineFilter ? SplineFilter : null);
+                Owner?.AxisUpdated();
+            }, System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private void ResetValue()
+        {
+            Value = 0;
+            CorrectedValue = 0;
+            Owner?.AxisUpdated();
+        }
+
         #region INotifyPropertyChanged implementation
         [field: NonSerialized]
         [GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
